The user name and password dialog gives no help while it is being filled in. A mistyped confirmation only comes to light in a message box after Done, the masked fields hide whatever went wrong, and a new user can be accepted with a blank name. I want the dialog to say, as the user types, that the two entries differ or that Caps Lock is on, and to offer a way to show the typed characters, off by default. Done should refuse a blank name for a new user, and after the mismatch message the cursor should land in the confirmation field.

The dialog does all its checking in cmdDone_Click, and that check is a single comparison: if txtPassword.Text and txtConfirmPass.Text differ, a message box appears, otherwise the results are stored and the dialog moves towards closing. Nothing happens before Done is pressed. Both password fields show '*' for every character, so someone who gets the mismatch message knows that something is wrong but not which field is wrong, or why.

The same handler has a second gap. It never looks at the name. When the dialog is opened with an empty string, the name field is editable, and two equal passwords are enough to be accepted with the name left empty. I know that the users form passes the returned name to Security.NewUser, adds it to its list, and later opens this dialog again with the selected list entry as the name. An empty entry would therefore reopen the dialog in new-user mode instead of password-change mode, so a blank name does not just look odd, it confuses the two modes.

Both problems have the same cause: the dialog has no place to tell the user anything except a message box. I want a status line inside the dialog, below the fields, with one method that decides what it says. Every event that can change the answer calls that method, and it works the text out afresh from the current state of the fields. That way no stale message survives because one handler forgot to clear it.

An obvious alternative is to disable Done until everything is valid. I decide against it. A greyed button gives no reason, and it would also take away the existing mismatch message, which comes from Language.MessageText and is presumably translated. Leaving Done enabled keeps that path working for anyone who types quickly and presses Enter. Another option is to check when a field loses focus, but then the user still finds out later than necessary.

The mismatch text on the status line can be the same Language.MessageNum.NoMatch message that the box uses, so both places agree in every language. The other texts are different: I know of no message number for a missing name or for Caps Lock, and I should not invent one in a class I am not changing. The dialog already has fixed English captions in its setup code, for example on the three labels, so short fixed English texts are acceptable here and can move into Language later.

A naive live comparison would be irritating. While the user is halfway through the confirmation, the two entries always differ. So while the cursor is in the confirmation field, a confirmation that is still a prefix of the password counts as unfinished, not wrong. Take "abc1" as the password and "abd1" as the confirmation. Today nothing is said until Done, and then the box appears. With the new rule, "a" and "ab" stay quiet, and the message appears at "abd", the first character that cannot be right. If the user leaves the field at "ab", the message appears then, because the entry is no longer being typed.

An empty confirmation stays quiet on the status line even after the user leaves the field, because it has simply not been filled in. Done still compares the two texts exactly as before, so "abc1" against an empty confirmation produces the message box just as it does now. A confirmation longer than the password, such as "abc12" against "abc1", is not a prefix and is reported at once. The prefix test has to be ordinal, so that it agrees with the exact comparison that Done makes.

Caps Lock matters only in the masked fields, so its notice depends on one of them having the focus. I track that in the Enter and Leave handlers instead of reading Focused, because Enter can be raised before the window focus has actually moved. Pressing Caps Lock changes no text, so TextChanged alone would miss it; a KeyUp handler on the two fields covers it. If the key is toggled while another window is active, the notice is out of date until the next keystroke in a field, which I accept.

The status line shows one message at a time, so the order matters. A refused name comes first, because Done checks it first. Caps Lock comes before the mismatch, because it is often the cause: someone who typed "abc1" and now types "ABC1" is better served by hearing about the key than about the difference. When the cursor leaves the field, the Caps Lock notice goes and the mismatch shows if it is still there.

For the name, the second example is a new user with an empty name and "abc1" in both password fields. Today the comparison finds no difference and the dialog accepts it. With the change, Done stays in the dialog, shows "Enter a user name." and puts the cursor in the name field. I do not want that text to greet the user when the dialog opens, so it appears only after Done has been refused once. Typing a character clears it, and emptying the field again brings it back.

The name rule has to apply only when the constructor received an empty string. In the other mode the field is locked, so a refusal there would leave the user with a problem that cannot be fixed in the dialog. Testing name itself keeps a password change working for any stored name, even one made only of spaces. For a new user I count spaces as blank, but I do not trim a name that is accepted, so a caller receives the text as it was typed.

A check box to show the characters sets PasswordChar on both fields together, with a zero character for plain text and '*' to mask again. It starts unticked, so the dialog opens masked as it does now. I give it a tab position after Cancel, so moving with Tab from the confirmation field to Done and then to Cancel takes the same keystrokes as today. After a mismatch box, the cursor goes to the confirmation field, since that is where the correction usually starts.

The new controls need room. The check box sits under the confirmation field and the status line under that, with enough height for two lines because a translated message may be long. The buttons move down by 50 pixels and the client area grows from 227 to 277 pixels, which keeps the margin below the buttons as it is. The public fields and the constructor keep their names and types, so callers compile unchanged; the only result they stop receiving is a blank name for a new user. One thing still to check is that Language.MessageText is cheap enough to call per keystroke, which is probably so.

Tests should pin down the quiet cases as firmly as the loud ones. With "abc1" as the password and the cursor in the confirmation field, "ab" must give an empty status and "abd" the mismatch text, and leaving the field at "ab" must give the mismatch text as well. A new user with an empty name must not get past Done, while a dialog opened with an existing name must accept equal entries as before. Ticking and unticking the check box must leave both texts untouched and end with '*' in both fields.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that collects a user name and a password typed twice. The caller passes a name to
  * the constructor: an empty string leaves the name field editable for a new user, while any other
- * name is shown locked so only the password can change. After ShowDialog returns, the caller reads
- * Canceled, UserName and Password.
+ * name is shown locked so only the password can change. While the fields are being filled in, a
+ * status line reports a refused blank name, Caps Lock, or two entries that differ, and a check box
+ * shows the typed characters. After ShowDialog returns, the caller reads Canceled, UserName and
+ * Password.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,18 @@
 		private System.Windows.Forms.Label lblConfirmPass;
 		private AlphaNumericTextBox txtPassword;
 		private AlphaNumericTextBox txtConfirmPass;
+		private System.Windows.Forms.CheckBox chkShowChars;
+		private System.Windows.Forms.Label lblStatus;
+		/// <summary>
+		/// The password field that holds the cursor, or null while the cursor is elsewhere. The
+		/// Caps Lock notice and the allowance for a half-typed confirmation depend on it.
+		/// </summary>
+		private Control activeEntry = null;
+		/// <summary>
+		/// Set once Done has been refused for want of a user name, so that a dialog that has just
+		/// opened does not begin with a complaint.
+		/// </summary>
+		private bool nameRefused = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -64,10 +78,19 @@
 		}
 		private void cmdDone_Click(System.Object sender, System.EventArgs e)
 		{
-			// If the two entries differ, the dialog stays open and UserName and Password keep
-			// their previous values.
-			if (txtPassword.Text != txtConfirmPass.Text)
+			// Without a name for a new user, or if the two entries differ, the dialog stays open
+			// and UserName and Password keep their previous values.
+			if (NameIsMissing())
+			{
+				nameRefused = true;
+				ShowStatus();
+				txtUsername.Focus();
+			}
+			else if (txtPassword.Text != txtConfirmPass.Text)
+			{
 				MessageBox.Show(Language.MessageText(Language.MessageNum.NoMatch), "Users Page", MessageBoxButtons.OK);
+				txtConfirmPass.Focus();
+			}
 			else
 			{
 				// The results are stored before Close so the caller sees them once ShowDialog
@@ -82,6 +105,70 @@
 			// The dialog closes with Canceled true, and callers skip their Security call.
 			Canceled = true;
 			this.Close();
+		}
+		/// <summary>
+		/// Shared by the three text fields, so the status line follows every change.
+		/// </summary>
+		private void Entry_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			ShowStatus();
+		}
+		private void PasswordField_Enter(System.Object sender, System.EventArgs e)
+		{
+			activeEntry = (Control)sender;
+			ShowStatus();
+		}
+		private void PasswordField_Leave(System.Object sender, System.EventArgs e)
+		{
+			activeEntry = null;
+			ShowStatus();
+		}
+		private void PasswordField_KeyUp(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Caps Lock changes no text, so TextChanged does not report it.
+			if (e.KeyCode == Keys.CapsLock)
+				ShowStatus();
+		}
+		private void chkShowChars_CheckedChanged(System.Object sender, System.EventArgs e)
+		{
+			// A PasswordChar of zero shows the text as typed.
+			char mask = chkShowChars.Checked ? '\0' : '*';
+			txtPassword.PasswordChar = mask;
+			txtConfirmPass.PasswordChar = mask;
+		}
+		/// <summary>
+		/// True when a new user has no name yet. A name given to the constructor is locked and
+		/// cannot be corrected here, so it is never reported as missing.
+		/// </summary>
+		private bool NameIsMissing()
+		{
+			return name == "" && txtUsername.Text.Trim() == "";
+		}
+		/// <summary>
+		/// True when the confirmation can be called wrong. An empty one has not been filled in
+		/// yet, and one that is still being typed is fine as long as the password starts with it.
+		/// </summary>
+		private bool EntriesConflict()
+		{
+			if (txtConfirmPass.Text == "" || txtPassword.Text == txtConfirmPass.Text)
+				return false;
+			return activeEntry != txtConfirmPass
+				|| !txtPassword.Text.StartsWith(txtConfirmPass.Text, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Works out the status line from the current state of the fields. Caps Lock goes before
+		/// the mismatch because it is often the cause of it.
+		/// </summary>
+		private void ShowStatus()
+		{
+			if (nameRefused && NameIsMissing())
+				lblStatus.Text = "Enter a user name.";
+			else if (activeEntry != null && Control.IsKeyLocked(Keys.CapsLock))
+				lblStatus.Text = "Caps Lock is on.";
+			else if (EntriesConflict())
+				lblStatus.Text = Language.MessageText(Language.MessageNum.NoMatch);
+			else
+				lblStatus.Text = "";
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -113,13 +200,15 @@
 			this.lblConfirmPass = new System.Windows.Forms.Label();
 			this.txtPassword = new AlphaNumericTextBox();
 			this.txtConfirmPass = new AlphaNumericTextBox();
+			this.chkShowChars = new System.Windows.Forms.CheckBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
-			this.cmdCancel.Location = new System.Drawing.Point(230, 158);
+			this.cmdCancel.Location = new System.Drawing.Point(230, 208);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(114, 43);
 			this.cmdCancel.TabIndex = 12;
@@ -130,7 +219,7 @@
 			// cmdDone
 			// 
 			this.cmdDone.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
-			this.cmdDone.Location = new System.Drawing.Point(12, 158);
+			this.cmdDone.Location = new System.Drawing.Point(12, 208);
 			this.cmdDone.Name = "cmdDone";
 			this.cmdDone.Size = new System.Drawing.Size(114, 43);
 			this.cmdDone.TabIndex = 11;
@@ -146,6 +235,7 @@
 			this.txtUsername.Name = "txtUsername";
 			this.txtUsername.Size = new System.Drawing.Size(159, 26);
 			this.txtUsername.TabIndex = 8;
+			this.txtUsername.TextChanged += new System.EventHandler(this.Entry_TextChanged);
 			// 
 			// lblPassword
 			// 
@@ -186,6 +276,10 @@
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(159, 26);
 			this.txtPassword.TabIndex = 9;
+			this.txtPassword.TextChanged += new System.EventHandler(this.Entry_TextChanged);
+			this.txtPassword.Enter += new System.EventHandler(this.PasswordField_Enter);
+			this.txtPassword.Leave += new System.EventHandler(this.PasswordField_Leave);
+			this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PasswordField_KeyUp);
 			// 
 			// txtConfirmPass
 			// 
@@ -196,6 +290,31 @@
 			this.txtConfirmPass.PasswordChar = '*';
 			this.txtConfirmPass.Size = new System.Drawing.Size(159, 26);
 			this.txtConfirmPass.TabIndex = 10;
+			this.txtConfirmPass.TextChanged += new System.EventHandler(this.Entry_TextChanged);
+			this.txtConfirmPass.Enter += new System.EventHandler(this.PasswordField_Enter);
+			this.txtConfirmPass.Leave += new System.EventHandler(this.PasswordField_Leave);
+			this.txtConfirmPass.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PasswordField_KeyUp);
+			// 
+			// chkShowChars
+			// 
+			this.chkShowChars.AutoSize = true;
+			this.chkShowChars.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			this.chkShowChars.Location = new System.Drawing.Point(168, 128);
+			this.chkShowChars.Name = "chkShowChars";
+			this.chkShowChars.Size = new System.Drawing.Size(127, 20);
+			this.chkShowChars.TabIndex = 13;
+			this.chkShowChars.Text = "Show characters";
+			this.chkShowChars.UseVisualStyleBackColor = true;
+			this.chkShowChars.CheckedChanged += new System.EventHandler(this.chkShowChars_CheckedChanged);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblStatus.Location = new System.Drawing.Point(25, 158);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(306, 40);
+			this.lblStatus.TabIndex = 14;
 			// 
 			// frmUserAndPass
 			// 
@@ -203,8 +322,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(356, 227);
+			this.ClientSize = new System.Drawing.Size(356, 277);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblStatus);
+			this.Controls.Add(this.chkShowChars);
 			this.Controls.Add(this.txtConfirmPass);
 			this.Controls.Add(this.lblConfirmPass);
 			this.Controls.Add(this.cmdCancel);
